The month turnover comparison gives a misleading result when the booking months are entered back to front. The comparison period then moves forward or coincides with the chosen one, instead of lying before it. Such a range should be treated as the same months in the right order.

The subtitle also names only the chosen months, so a reader cannot tell what they are compared with; it should name both periods. Finally, the parameters passed in should describe the chosen period once fetching has ended, even when fetching the comparison fails. Ranges entered in order must keep their current figures.

The method parses the two month edits, writes them into the shared parameters object and fetches the first turnover. It then counts the months in the range, moves both ends back by that count, writes those into the same object and fetches again. For a range entered in order this works: 01-2024 to 03-2024 gives a count of 3, and the second request covers 10-2023 to 12-2023.

The trouble starts when the ends are reversed, because the count is signed. For 03-2024 to 01-2024 the formula gives 1 - 3 + 1, which is -1, and moving back by -1 means moving forward by one. The second request then asks for 04-2024 to 02-2024. For 02-2024 to 01-2024 the count is 0, so both requests ask for exactly the same months and the comparison sets a period against itself. The existing comment even describes the forward shift, so the behaviour is known but not dealt with.

I could refuse a reversed range with an exception or a message, but the intent is not ambiguous: two months bound one range whichever is typed first. Taking the absolute value of the difference would repair the count only, while both requests would still go out with the start after the end. Swapping the two values right after parsing fixes everything downstream at once: the subtitle, the first request, the count and the second request. With the swap, 03-2024 to 01-2024 becomes 01-2024 to 03-2024, the count is 3 and the comparison period is 10-2023 to 12-2023. The 02-2024 to 01-2024 case gets a count of 2 and is compared with 11-2023 to 12-2023.

The second gap is in the subtitle. It is built from the chosen months only, although the row carries two turnovers. The report is registered under the plain name "Maandomzetten", which does not help a reader work out the second period either. The previous range therefore has to be known before the subtitle is set, so I move the month count and the two shifted dates up from between the requests. The current text stays as the beginning, and the comparison period follows it after "vergeleken met:", in the same month mask. For 01-2024 to 03-2024 the added part names 10-2023 and 12-2023, in whatever form the mask prints them.

The third point is the state of the parameters object. It belongs to the caller, yet today it comes back holding the earlier period, because nothing writes the chosen months back after the shift. Anything that reads it afterwards, for a header or a follow-up request, would probably take the wrong months for the ones the user picked. Copying the object for the second request would avoid that, but I would need to know every property it carries, and a forgotten one would silently alter the comparison. Writing the two months back is smaller and safe.

That restore has to sit in a finally block. If the second request throws, the exception should still reach the caller as it does now, but the object should not be left on the shifted months. The first request needs no such protection, since the object already holds the chosen period at that point. After a reversed entry the object ends up with the ordered range, which is also what was fetched.

The two ISO8601 assignments would now be needed three times: for the chosen period, for the previous one and for the restore. A small private static helper keeps the format in one place, and the remark about ISO8601 versus MaandMask fits there. The TimeSpan computed before the count is never used for it, so it goes along with the block it sits in. The header comment says the object holds the earlier period after the call, which stops being true and has to be reworded.

Some cases should not move. A single month such as 05-2024 to 05-2024 does not trigger the swap, gives a count of 1 and is compared with 04-2024. A range across a year boundary, 11-2023 to 02-2024, gives 12 + 2 - 11 + 1, so 4, and the comparison runs from 07-2023 to 10-2023 as it does today. The order of the requests also stays: chosen period first, earlier period second.

A test should capture the months sent with each request for an ordered range, the same range reversed, and a single month, and expect the first two to be identical. It should also check that the parameters hold the chosen months after success and after a failing second request, and that the subtitle names both periods. The longer subtitle still has to be checked against the width the report layout gives it.

@@ -2,8 +2,9 @@
  * Fetches month turnover for the chosen booking-month range and for an equally long period
  * directly before it, and returns both in one MaandOmzetCompared row. It overrides GetDataAsync of
  * RekeningAnanlyseFilterForm and reads that form's month edits as text, parsing them the same way
- * for both requests. The shared parameters object is changed in place, so after the call it holds
- * the earlier period.
+ * for both requests. A range entered back to front is put in order first, and the subtitle names
+ * both periods. The shared parameters object is changed in place while fetching, but holds the
+ * chosen period again after the call.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
@@ -32,12 +33,25 @@
     {
       var vanBoekmaand = DateTime.Parse(vanBoekmaandRxMonthEdit.Text);
       var totBoekmaand = DateTime.Parse(totBoekmaandRxMonthEdit.Text);
+      // A range entered back to front means the same months, so the ends are put in order first.
+      if(totBoekmaand < vanBoekmaand)
+      {
+        var eersteBoekmaand = totBoekmaand;
+        totBoekmaand = vanBoekmaand;
+        vanBoekmaand = eersteBoekmaand;
+      }
+
       var subTitle = "Van: " + vanBoekmaand.ToString(DateTimeExtensions.MaandMask) + "  tot: " + totBoekmaand.ToString(DateTimeExtensions.MaandMask);
 
-      SubTitle = subTitle;
-      // The request takes ISO8601 strings, while the subtitle above uses MaandMask.
-      parameters.VanBoekmaand = vanBoekmaand.ToString(DateTimeExtensions.ISO8601);
-      parameters.TotBoekmaand = totBoekmaand.ToString(DateTimeExtensions.ISO8601);
+      // This gives the length of the range in calendar months. For example, 01-2024 to 03-2024
+      // spans 3 months, and the comparison period becomes 10-2023 to 12-2023.
+      int monthDifference = (totBoekmaand.Year - vanBoekmaand.Year) * 12 + totBoekmaand.Month - vanBoekmaand.Month + 1;
+      // Both ends move back by the same count, which keeps both periods equally long.
+      var vorigeVanBoekmaand = vanBoekmaand.AddMonths(-monthDifference);
+      var vorigeTotBoekmaand = totBoekmaand.AddMonths(-monthDifference);
+
+      SubTitle = subTitle + "  vergeleken met: " + vorigeVanBoekmaand.ToString(DateTimeExtensions.MaandMask) + "  tot: " + vorigeTotBoekmaand.ToString(DateTimeExtensions.MaandMask);
+      ZetPeriode(parameters, vanBoekmaand, totBoekmaand);
 
       // The current period must be fetched before the shared parameters object is shifted back
       // below.
@@ -46,24 +60,29 @@
         Maandomzet1 = await RapportenRequests.GetMaandOmzetten(parameters),
       };
 
-      TimeSpan ts = totBoekmaand.Subtract(vanBoekmaand);
-      // This gives the length of the range in calendar months. For example,
-      // 01-2024 to 03-2024 spans 3 months, and the comparison period becomes
-      // 10-2023 to 12-2023.
-      int monthDifference = (totBoekmaand.Year - vanBoekmaand.Year) * 12 + totBoekmaand.Month - vanBoekmaand.Month + 1;
-      // Both ends move back by the same count, which keeps the comparison period as long as the
-      // chosen one. A reversed range such as 03-2024 to 01-2024 gives -1, so the second request
-      // moves one month forward instead.
-      parameters.VanBoekmaand = vanBoekmaand.AddMonths(-monthDifference).ToString(DateTimeExtensions.ISO8601);
-      parameters.TotBoekmaand = totBoekmaand.AddMonths(-monthDifference).ToString(DateTimeExtensions.ISO8601);
-
-      result.Maandomzet2 = await RapportenRequests.GetMaandOmzetten(parameters);
+      try
+      {
+        ZetPeriode(parameters, vorigeVanBoekmaand, vorigeTotBoekmaand);
+        result.Maandomzet2 = await RapportenRequests.GetMaandOmzetten(parameters);
+      }
+      finally
+      {
+        // The caller's object describes the chosen period again, also when the request fails.
+        ZetPeriode(parameters, vanBoekmaand, totBoekmaand);
+      }
 
       // Both periods are returned together in a single row.
       return new List<MaandOmzetCompared>()
       {
         result
       };
+    }
+
+    // The request takes ISO8601 strings, while the subtitle uses MaandMask.
+    private static void ZetPeriode(RekeningAnalyseParameters parameters, DateTime vanBoekmaand, DateTime totBoekmaand)
+    {
+      parameters.VanBoekmaand = vanBoekmaand.ToString(DateTimeExtensions.ISO8601);
+      parameters.TotBoekmaand = totBoekmaand.ToString(DateTimeExtensions.ISO8601);
     }
 
     protected override void Dispose(bool disposing)
